Calling CloseDoors again while the doors are already closing starts a second close. Both runs play the close sound, push the doors home at double speed and then each calls its Yes, so a double tap on a button that closes the doors can run the follow-up action, such as loading the next screen, twice. A repeated request during a close should be ignored, so the close reports exactly once.

CloseDoors starts a new CloseDoor coroutine on every call and checks nothing first. Each CloseDoor resets `close` to false, plays "CloseDoor" and steps both doors toward TargetHome and TargetHome2 at 15f * Time.deltaTime. Once both are within 0.001 of home, it waits 0.5 seconds, sets `close`, turns off the colliders and calls the callback, which stops sound effects and calls Yes. Besides the doors themselves, the only shared flags are `close`, which each run overwrites at its own start, and `open`, which each run sets on every step. Nothing stops a second run from working alongside the first.

Take two calls in the same frame, as in a test that passes `() => closed++`. Today the close sound starts twice and each frame the doors move 15f * Time.deltaTime twice, so they close at effectively 30 units per second. Both runs reach the distance check together, both wait half a second, and both call back, so `closed` ends at 2 and StopSFX runs twice. Callers in the carousel, game, theme and tutorial screens pass navigation work as Yes, so a second call there means doing that work twice. With the fix, the second call returns at once, the doors close at 15 units per second, and `closed` ends at 1.

I am adding a `closing` flag. CloseDoors sets it before starting the coroutine and returns straight away if it is already set. I thought about reusing `close`, but it starts false before any close has run and is set true only at the end, so it cannot tell "a close is running" apart from "no close yet". I also thought about collecting every caller's Yes and calling them all when the doors are home. That keeps the double navigation, which is the real harm, so ignoring the repeat is the better choice. The ignored call's No is not called either. That matches today, since No is never reached from this path.

The flag is cleared inside CloseDoor just after `close = true` and before `callback(true)`. That way a Yes that asks for another close is not turned away by a flag that is about to clear. The other edge case is the object being disabled during a close. The coroutine dies with the component, so the flag would stay set and block every later close. OnEnable already resets the open flags before starting OpenDoor, so I clear `closing` there as well, and each enable starts with no close pending. OnDisable still only snaps the doors home. The opening path is unchanged, and a close that begins mid-open still stops OpenDoor through `open` as the field comment says.

A test should call CloseDoors twice in a row, run frames until well past the half-second wait, and assert that the counter is exactly 1. A second test should call CloseDoors again from inside Yes and expect the second close to complete too. A third should disable and re-enable the object mid-close and check that a fresh CloseDoors still reports.

@@ -31,6 +31,11 @@
 
     bool closeLeft;
     bool closeRight;
+    /// <summary>
+    /// closing is true from the moment CloseDoors starts a close until that close has reported
+    /// back, so a second request in that window does not start another close.
+    /// </summary>
+    bool closing;
     // Use this for initialization
     void Start () {
 
@@ -41,6 +46,8 @@
     void OnEnable()
     {
         open = openLeft = openRight = false;
+        // Disabling stops any running close coroutine, so a close cut short must not block the next one.
+        closing = false;
         StartCoroutine(OpenDoor());
     }
     void OnDisable()
@@ -50,6 +57,14 @@
     }
     public void CloseDoors(System.Action Yes, System.Action No)    
     {
+        // A close is already under way and will report once the doors are home. A repeated
+        // request (for example a double tap) must not start a second close that would play the
+        // sound again and call Yes a second time.
+        if (closing)
+        {
+            return;
+        }
+        closing = true;
         StartCoroutine(CloseDoor( (bool my) =>
         {
             // CloseDoor only ever passes true, so No is not called from this path.
@@ -85,6 +100,8 @@
                 yield return new WaitForSeconds(0.5f);
 
                 close = true;
+                // Clear before the callback so Yes may itself ask for a new close.
+                closing = false;
                 LeftDoor.gameObject.GetComponent<BoxCollider>().enabled = false;
                 RightDoor.gameObject.GetComponent<BoxCollider>().enabled = false;
                 callback(true);
